The radix arithmetic page accepts a blank X or Y as if it were a valid number and goes on to the chosen operation with no digits. A blank operand should be rejected with a message saying which one is empty, so that a student sees the mistake.

The page maps X and Y to digit arrays and lets an operation run when ForAll accepts every digit of both. ForAll is true for an array with no elements, so a blank operand passes without a single digit being checked. Before that test is even reached, ZeroEqualize and SignEqualize have already been called on the same arrays. SignEqualize probably looks at the most significant digit to find the sign, and a blank operand has none, so rejecting blanks only in the condition could come too late.

I therefore want two things together: the condition has to require at least one digit in each array, and the two equalizing calls have to move inside the accepted branch. Their results are only needed there, for the add and subtract sections and for the arguments of WriteNatOperation. Treating a blank as zero would be the other option, but it would show a worked example for a number nobody entered. Changing the digit validators would not help, because ForAll never calls them for an empty array.

Take X blank, Y = "12" and radix 10. Now x is empty and y is [2, 1], both ForAll tests are true, and the operation branch is taken. With the length tests the condition is false, neither equalizing call runs, and the else branch writes "X has no digits". With X = "2G", Y = "1" and radix 16, the condition is false both before and after, and the existing line about X not being to base B=16 still applies; the only difference is that the arrays are no longer equalized first.

The base messages cannot report a blank, since they also rely on ForAll, so each operand needs its own length check in the else branch. Those checks are independent, so two blanks give two lines. RadixArithmeticTool is registered by name in a tool table, and its signature stays as it is. A test should pin down a blank X, a blank Y, both blank, and a blank Y beside an X with a bad digit, where both complaints should appear. It should also check that one-digit operands such as "0" still reach the operation.

@@ -144,20 +144,20 @@
         // the chars 'A','1' and then the digits [10, 1]. An empty X gives an empty array.
         var x = Microsoft.FSharp.Collections.ArrayModule.Map<char, int>(Microsoft.FSharp.Core.FSharpFunc<char, int>.FromConverter(HexDigitValue), Microsoft.FSharp.Collections.ArrayModule.Reverse<char>(X.ToCharArray()));
         var y = Microsoft.FSharp.Collections.ArrayModule.Map<char, int>(Microsoft.FSharp.Core.FSharpFunc<char, int>.FromConverter(HexDigitValue), Microsoft.FSharp.Collections.ArrayModule.Reverse<char>(Y.ToCharArray()));
-        // ZeroEqualize gets the raw digit arrays, and its results xP, yP feed the unsigned add and
-        // subtract and the general-scheme pair. SignEqualize also receives the radix, and its
-        // results feed only the worked B-complement add and subtract. Both run before validation,
-        // on arrays that may still hold int.MaxValue.
-        var (xP, yP) = ZeroEqualize(x, y);
-        var (xest, yest) = SignEqualize(radix, x, y);
         var ostr = System.Console.Out;
-        // Validation checks the raw x and y, not the equalized copies. ForAll is true for an empty
-        // array, so an empty X or Y passes this test. An operation is printed only when both
-        // arrays pass.
+        // Validation checks the raw x and y before either is equalized. ForAll is true for an empty
+        // array, so the length tests are what reject an empty X or Y. An operation is printed only
+        // when both arrays pass.
         if (
+            x.Length > 0 && y.Length > 0 &&
             Microsoft.FSharp.Collections.ArrayModule.ForAll<int>((Microsoft.FSharp.Core.FSharpFunc<int, bool>)new ComputerArithmetic.XDigitValidator(radix), x) &&
             Microsoft.FSharp.Collections.ArrayModule.ForAll<int>((Microsoft.FSharp.Core.FSharpFunc<int, bool>)new ComputerArithmetic.YDigitValidator(radix), y)
         ) {
+            // The ZeroEqualize results xP, yP feed the unsigned add and subtract and the
+            // general-scheme pair. SignEqualize also receives the radix, and its results feed only
+            // the worked B-complement add and subtract.
+            var (xP, yP) = ZeroEqualize(x, y);
+            var (xest, yest) = SignEqualize(radix, x, y);
             // NatAdd and NatSub are matched first. They use the zero-equalized pair for both the
             // general and the worked section, with the second flag false.
             if (string.Equals(oper, "NatAdd")) {
@@ -178,6 +178,13 @@
                 WriteNatOperation(oper, radix, x, y, yP, xP, yest, xest, ostr, null);
             }
         } else {
+            // An empty operand passes the ForAll tests below, so it is reported here.
+            if (x.Length == 0) {
+                Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter<Microsoft.FSharp.Core.Unit>(ostr, (Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("X has no digits\n"));
+            }
+            if (y.Length == 0) {
+                Microsoft.FSharp.Core.PrintfModule.PrintFormatToTextWriter<Microsoft.FSharp.Core.Unit>(ostr, (Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("Y has no digits\n"));
+            }
             // Each failing operand gets its own message, so both lines appear when both operands
             // are bad. The raw text is HTML-encoded before it goes into the page. The curried
             // printf takes the string first and then the radix: if X = 2G fails for radix 16, the
